When a combo box is filtered by another one, every filter change empties its selection, even when the chosen item is still in the narrowed list. The user has to pick the same entry again, and nothing lets a form ask for different behaviour. Let each box be set, from code or the designer, to keep its selected item when that item survives the filter, and optionally to fall back to the first listed item when it does not. Boxes that do not ask for this must behave as they do today. Keeping an item must not re-notify dependent boxes.

The cause sits in ReFilter. It calls Items.Clear() and then walks allItems, handing each entry to AddDisplayItemByFilter. Clearing the list takes the selection with it, as the comment above the method says, and nothing afterwards looks at what was chosen before. The rebuilt list can contain the very same object the user had picked, and the box still comes up with nothing selected.

A concrete case helps. Suppose allItems holds Red, Green and Blue with the values 1, 2 and 3, Green is selected, and the incoming filter admits Red and Green. Under the present lines the list becomes Red, Green and SelectedItem is null. Green is sitting at index 1, but the user has to open the box and choose it again. The same happens when ReFilter runs and the visible items do not change at all.

I do not want to change this for everyone. Some forms may rely on the selection being emptied to make the user choose again after the parent changes, and that is a legitimate reading of a cascading list. So the behaviour becomes a setting on each box, and the starting value is the present behaviour. The preferences font page creates its box with the plain constructor and fills it through AddItem with a name and a value; it sets nothing new, so it stays on that default.

A boolean would cover keeping the item, but it leaves the second half of the need open: what to show when the old item has been filtered away. Two booleans would allow a combination with no clear meaning, namely falling back to the first item while always discarding one that survived. An enum with three values names just the sensible cases: Clear, KeepSelected and KeepOrFirst. I expose it as a property called FilterSelection with the usual designer attributes, since this is a control and System.ComponentModel is already imported.

The setter only stores the value. Re-running the filter from it would surprise a form that sets properties in any order during initialisation, and there is nothing to restore at that point anyway. The setting takes effect the next time ReFilter runs, and the property comment says so.

In ReFilter the selected item has to be read before Items.Clear(), because afterwards it is gone. I hold the object and not its index: the index is a position in the old visible list and means nothing in the new one. If Blue, at index 2, were selected and the filter admitted only Blue, its new position would be 0. Looking the object up with Items.IndexOf gives the right answer, and the rebuild reuses the instances stored in allItems, so the lookup finds the same object. If ExComboItem defines its own equality, an equal entry earlier in the list would win, which still has to be checked but seems harmless.

Selecting by name through SelectItem is the other route the class offers, and I reject it. Two entries may share a name and carry different values, so a lookup by text could settle on the wrong one without anyone noticing. The object itself is the more precise key and is already at hand.

The subtle part is notification. After the clear the selection is empty, so assigning SelectedIndex raises SelectedIndexChanged, and ExComboBox_SelectedIndexChanged publishes the item's Value. In a chain of three boxes, the middle one would keep Green and yet announce 2 again, and the third box would filter once more. If the third box is left on the default, it would lose its selection although nothing it depends on has changed. That would move the original annoyance one step down the chain.

So the restore raises a private flag, restoringSelection, and the handler returns without publishing when it finds it set. The handler also lowers the flag as it returns. The constructor attaches this handler before any outside code can attach its own, so it runs first; if a form's handler then reacts to the restored selection by choosing something else, that second change is published normally. The finally block lowers the flag as well, in case an exception gets in the way before the handler is reached.

The fallback to the first item goes the other way. There the value really is different from what dependents last heard, so it must be published, and leaving the flag down does that. With Green selected and a filter that admits only Blue, IndexOf returns -1. KeepSelected leaves the box empty, as today. KeepOrFirst sets SelectedIndex to 0, Blue becomes the selection, and 3 goes out to subscribers. With the earlier filter that admits Red and Green, both keeping modes put the selection back at index 1 and publish nothing.

Two edges need care. If the filter admits nothing, Items.Count is 0 and assigning index 0 would throw, so the fallback checks the count and the box stays empty. If nothing was selected beforehand, previousItem is null; I skip the lookup, since IndexOf on this collection does not accept null, and then KeepSelected does nothing while KeepOrFirst picks the first entry. That second result is intended: a form choosing that mode wants a value whenever one is available.

Ordinary SelectedIndexChanged listeners on the form do still see an event when an item is put back, because the base control raises it. Hiding it would mean overriding the raising method, and a listener that refreshes a label or a button is better off being told. Only the publishing side stays quiet. This applies solely to boxes that opt in; on Clear the new helper returns at once and no assignment happens.

Some comments stop being accurate. The constructor says a publisher's filter only narrows what is shown, which no longer holds once a box may pick its first entry, so it now points to the setting. The remark on ReFilter that clearing drops the selection needs to say what happens next, and the summary on the handler has to mention the kept item alongside the cleared selection that already publishes nothing.

Tests should pin the default first: select an item, run ReFilter, and expect a null SelectedItem and no notification. Then, for KeepSelected, a surviving item stays selected with no notification, and a filtered-out one leaves the box empty. For KeepOrFirst, a lost item gives index 0 and exactly one notification carrying that entry's value, and an empty result gives no selection and no exception. A last case should change the selection by hand after a restore and expect it to be published, which proves the flag does not stick.

@@ -10,6 +10,28 @@
 namespace Framework.Controls
 {
 	/// <summary>
+	/// What an ExComboBox does with its selection when its list is filtered again.
+	/// </summary>
+	public enum ExComboFilterSelection
+	{
+		/// <summary>
+		/// The selection is always emptied.
+		/// </summary>
+		Clear,
+
+		/// <summary>
+		/// The selected item stays selected if the filter still shows it. Otherwise the
+		/// selection is emptied.
+		/// </summary>
+		KeepSelected,
+
+		/// <summary>
+		/// As KeepSelected, but the first listed item is selected when there is no item to keep.
+		/// </summary>
+		KeepOrFirst
+	}
+
+	/// <summary>
 	/// Summary description for ExComboBox.
 	/// </summary>
 	public class ExComboBox : ComboBox, IPublisher, ISubscriber
@@ -22,8 +44,13 @@
 		private ArrayList allItems = new ArrayList();
 		private IPublisher publisher = null;
 
-		/// <summary>
-		/// Items start unfiltered, and a filter from a publisher only narrows what is shown.
+		private ExComboFilterSelection filterSelection = ExComboFilterSelection.Clear;
+		// set while ReFilter() puts a kept item back, so that it is not published again
+		private bool restoringSelection = false;
+
+		/// <summary>
+		/// Items start unfiltered, and a filter from a publisher narrows what is shown. What then
+		/// happens to the selection is set by FilterSelection, which starts as Clear.
 		/// DropDownList plus OwnerDrawFixed means only listed items can be chosen, and they are
 		/// painted by OnDrawItem.
 		/// </summary>
@@ -84,6 +111,25 @@
 			}
 
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Decides what happens to the selection when the list is filtered again. Setting it does
+		/// not touch the current list or selection, it is used by the next ReFilter.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(ExComboFilterSelection.Clear)]
+		[Description("What happens to the selected item when the list is filtered again.")]
+		public ExComboFilterSelection FilterSelection
+		{
+			get
+			{
+				return filterSelection;
+			}
+			set
+			{
+				filterSelection = value;
+			}
 		}
 
 		public void AddItem(DictionaryEntry entry)
@@ -172,10 +218,13 @@
 
 		/// <summary>
 		/// This rebuilds the visible list from allItems in insertion order. Clearing Items drops
-		/// the current selection.
+		/// the current selection, and FilterSelection decides what is selected afterwards.
 		/// </summary>
 		public void ReFilter()
 		{
+			// must be read before the list is cleared
+			object previousItem = SelectedItem;
+
 			Items.Clear();
 			// add items time by time
 			for (int i = 0; i < allItems.Count; i++)
@@ -183,6 +232,41 @@
 				ExComboItem item = (ExComboItem)allItems[i];
 				AddDisplayItemByFilter(item);
 			}
+
+			RestoreSelection(previousItem);
+		}
+
+		/// <summary>
+		/// Applies FilterSelection to the rebuilt list. A kept item is not published again, but
+		/// falling back to the first item is a new choice and is published.
+		/// </summary>
+		private void RestoreSelection(object previousItem)
+		{
+			if (filterSelection == ExComboFilterSelection.Clear)
+				return;
+
+			int index = -1;
+			if (previousItem != null)
+			{
+				index = Items.IndexOf(previousItem);
+			}
+
+			if (index >= 0)
+			{
+				restoringSelection = true;
+				try
+				{
+					SelectedIndex = index;
+				}
+				finally
+				{
+					restoringSelection = false;
+				}
+			}
+			else if (filterSelection == ExComboFilterSelection.KeepOrFirst && Items.Count > 0)
+			{
+				SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -228,10 +312,18 @@
 
 		/// <summary>
 		/// This publishes the selected item's Value rather than its Name, which lets a chained box
-		/// filter on it. A cleared selection publishes nothing.
+		/// filter on it. A cleared selection publishes nothing, and neither does an item that was
+		/// kept by ReFilter.
 		/// </summary>
 		private void ExComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (restoringSelection)
+			{
+				// only the restore itself is silent, a change made by a later handler is not
+				restoringSelection = false;
+				return;
+			}
+
 			if (SelectedItem == null)
 				return;
 			object notifyInfo = ((ExComboItem)SelectedItem).Value;
